The SA1113 correction offers only one way to fix a misplaced comma: it pulls the comma's whole line up onto the previous one. When parameters are deliberately laid out one per line, that destroys the layout and the next parameter has to be moved back by hand.

Offer a second choice after the existing one that puts the comma at the end of the previous line and leaves the next parameter on its own line, in the column where it already stands. The existing choice stays first, keeps its text and result, and still applies for any other option index.

The option list holds a single entry, and the comment on `CorrectionOption` says plainly that `correctionOptionIndex` is not read by `Correct`. So whatever index arrives, the same thing happens: the range runs from `codeBlock.Length - 1` on the start line to the last non-space index of `lineText` on the line below, and it is replaced with `string.Empty`. The comment there spells out the effect: the two lines are joined.

That satisfies the rule, but it does more than the option text promises. "Move the comma on the same line as the previous parameter" describes one character moving, while in practice everything after the comma travels with it. For a short list that is harmless. For a signature written one parameter per line, it turns a punctuation fix into a layout change, and I would expect people with that style to want the smaller move.

The parameter for choosing between corrections already exists, so I use it instead of changing what the present entry does. Changing the default outright would alter results for everyone who applies the fix today. The joining entry therefore stays at position 0 with its text untouched, and the new one takes position 1. Only an index equal to `KeepLineOptionIndex` selects the new path; every other value, including a negative one, still joins the lines. `CorrectionFactory` registers this class under "SA1113" with just the parent rule, and the constructor does not change. Whatever presents the options probably shows two choices now, which is the point.

For the edit itself I keep the same start and the same end line, and vary only the end column and the replacement text. Today the end column is the index of the comma itself, without the extra one the comment says other fixes add, which I read as the reason the comma survives the removal. In the new mode I do add that one, so the comma falls inside the range, and then write it back in front of a line break. A single replacement is better than removing the comma and inserting it elsewhere in a second call, because the first call could shift the positions the second depends on.

Take a previous line ending in `int a` and a next line of eight spaces followed by `, int b`. `lineText` is then eight spaces and the comma, so the end column is 8. Under the present lines the replacement is empty and the result is `int a, int b` on one line. With index 0 the new lines give exactly that. With index 1 the end column becomes 9 and the replacement is a comma, a line break and nine spaces. The first line ends in `int a,`, and `int b` sits on the second at column 10, where it was before.

The ninth space is deliberate. Copying only the indentation would shift the parameter one column left, because the comma used to occupy a column. Putting a space in its place keeps the parameter still whether or not a space follows the comma: `,int b` after eight spaces leaves `int b` at column 9, as now. Tabs in front of the comma are copied as they are, since the helper reuses the leading text and does not count columns.

Some cases remain less tidy. If the comma is alone on its line, the new choice leaves a line of blanks behind, and the joining choice is the better one there; that is a reason to keep both. The line break is `System.Environment.NewLine`, so a file with different line endings would get one break that does not match. I accept that, since nothing in these lines tells me which ending the file uses.

A test should pin that the list has two entries with the old text first, that index 0 and an out-of-range index both join the lines, and that index 1 yields the two-line result above with `int b` in its original column. The `,int b` form and a tab-indented line deserve a case each. The one thing to check against the real `ReplaceCodeBlock` is that the end column is exclusive, as I infer from the existing comment; the index 0 case would expose a lost comma at once if it were not.

@@ -13,10 +13,19 @@
     {
         #region Private Constants
         /// <summary>
-        /// The option list always holds this single entry; correctionOptionIndex is not read by
-        /// Correct.
+        /// The first entry of the option list. It joins the line of the comma to the line of the
+        /// previous parameter, and Correct uses it for every index but KeepLineOptionIndex.
         /// </summary>
         private const string CorrectionOption = "Move the comma on the same line as the previous parameter";
+        /// <summary>
+        /// The second entry of the option list. Only the comma moves; the text after it keeps its
+        /// own line and column.
+        /// </summary>
+        private const string KeepLineCorrectionOption = "Move the comma and keep the next parameter on its own line";
+        /// <summary>
+        /// The position of KeepLineCorrectionOption in AutoCorrectionOptions.
+        /// </summary>
+        private const int KeepLineOptionIndex = 1;
         private const string CorrectionDescription = "Move the comma on the same line as the previous parameter.";
         #endregion
 
@@ -35,7 +44,7 @@
         {
             get
             {
-                return new[] { CorrectionOption };
+                return new[] { CorrectionOption, KeepLineCorrectionOption };
             }
         }
         /// <summary>
@@ -95,13 +104,23 @@
                             //remove blank line after code block
                             loc.StartColumn = codeBlock.Length - 1;
                             // Unlike the other fixes, no one is added here, so the end column is
-                            // the zero-based last non-space index itself.
+                            // the zero-based last non-space index itself and the comma is kept.
                             loc.EndColumn = ElementDeclarationHelper.GetLastNonSpaceIndex(lineText);
                             // The range crosses into the next line, so removing it joins the two
                             // lines.
                             loc.EndLine = loc.StartLine + 1;
 
-                            fileInfo.ReplaceCodeBlock(loc, string.Empty);
+                            string replacement = string.Empty;
+
+                            if (correctionOptionIndex == KeepLineOptionIndex)
+                            {
+                                // Here the range takes in the comma as well, because the
+                                // replacement writes it again before the line break.
+                                loc.EndColumn = loc.EndColumn + 1;
+                                replacement = GetKeepLineReplacement(lineText);
+                            }
+
+                            fileInfo.ReplaceCodeBlock(loc, replacement);
 
                             return true;
                         }
@@ -116,5 +135,22 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text that ends the previous line with the comma and starts the next line anew.
+        /// </summary>
+        /// <param name="lineText">The line text up to and including the comma.</param>
+        /// <returns>The comma, a line break and the text that stood before the comma.</returns>
+        private static string GetKeepLineReplacement(string lineText)
+        {
+            string trimmedText = lineText.TrimEnd();
+            string indentation = trimmedText.Substring(0, trimmedText.Length - 1);
+
+            // The space stands in for the comma, so the next parameter keeps its column.
+            return "," + System.Environment.NewLine + indentation + " ";
+        }
+        #endregion
     }
 }
